Cleaning up a user's expired offline playlists can leave expired tracks behind for good. A playlist's row can be removed while the removal of its expired tracks is still running or has already failed. Later cleanups look for tracks through the playlists, so those leftovers are never found again, and a failure there is not reported at all.

An expired playlist should go only after its expired tracks and their contributor rows are gone. If that fails, log the message, keep the playlist for a later cleanup, and carry on with the user's other playlists.

The sweep reads the user's playlists and handles each one inside a continuation. For each playlist it starts a track query with its own ContinueWith, and that continuation starts a contributor query with yet another ContinueWith. None of the inner tasks is awaited or kept. The outer await covers only the first query and the synchronous part of its continuation, so the method can finish while most of the deleting is still under way.

The harm comes from what follows the track query. As soon as that query has been started, the loop checks playlist.ExpirationDate and, if it has passed, deletes the artwork and starts deleting the playlist row. Nothing ties this to the tracks. Expired tracks are only ever looked up by the PlaylistID of a playlist just read from tblPlaylist, so once the row is gone, this sweep has no route back to any track that was not removed.

Take an expired playlist with three expired tracks, where deleting a file of the second one throws. Under the present lines the first track's row delete has been started, the second and third rows stay, and the exception ends up in a task nobody looks at, so no message is written. The playlist row is deleted regardless. On the next run the playlist is not in the list and the two tracks stay on the device. With the work awaited in order, the first track is fully removed, the message is written, the playlist row stays, and the next run finds tracks two and three again.

The same ordering problem exists one level down. The track row's delete is started right after the contributor query, so the row can go before its contributors have even been read. Contributors are matched through the track's AlbumCode, PlaylistID, Disc and Track, which means losing the track first strands them in the same way. I want each contributor delete awaited, and the track row deleted last.

I consider collecting the inner tasks and waiting for them with Task.WhenAll, but that only fixes the waiting. The contributor, track and playlist order would still need chaining, and the nested continuations would stay as hard to follow as they are. Plain awaits inside the loops give the order directly. The CountAsync call that blocks on Result can become an await as well, since the surrounding code is then asynchronous anyway.

For the outer query I keep ContinueWith and make its lambda async. Awaiting the list directly would be shorter, but the rest of the loop could then resume on the caller's context, which on Android may be the UI thread, and file deletes do not belong there. The continuation probably runs on the thread pool today, and I want to leave that alone. An async lambda makes ContinueWith return a task of a task, so a bare await would end at the first inner await. Unwrap is needed for the outer await to cover the whole sweep, and it requires importing System.Threading.Tasks.

Awaiting brings a risk of its own: one bad track would now throw out of the loop and stop the cleanup of every remaining playlist, where today it only breaks its own continuation. So the track work for each playlist gets its own try. Its catch writes ex.Message to the console, as the outer one does, and moves on to the next playlist without touching the artwork or the row. A visible consequence is that an expired playlist whose tracks keep failing stays in the database until a run succeeds. I accept that, because the row is what makes a retry possible.

A retry may ask for the deletion of a file that is already gone. That is not a new situation: two expired tracks naming the same cover both pass the count check, which looks only at unexpired tracks, so the same path can already be deleted twice. DeleteOfflinePhysicalData probably tolerates a missing file, but that is worth checking. A failure while deleting the artwork or the playlist row itself falls outside the inner try and reaches the outer catch, ending that run. Artwork failures already end the loop today; for the row delete this is new, but it is now logged, and the remaining playlists wait for the next run.

Two things stay as they are on purpose. Tracks that have not expired are still kept even when their playlist has, and the playlist row still goes in that case; whether it should is a separate question about what users see. The signature also stays async void, because the album download code calls DeleteExpiredPlaylists(username) as a plain statement and should not have to change.

Tests should pin down the order and the failure path. With a clean run, contributors, tracks and then the playlist are all gone. With a failure on one track, the playlist row and the unprocessed tracks remain, a second expired playlist is still cleaned, and a rerun without the failure removes the rest. An unexpired playlist holding one expired track should lose only that track. Because the method cannot be awaited from outside, a test has to poll the tables for the final state.

@@ -1,15 +1,17 @@
 /*
  * Removes one user's expired offline playlist content. It opens the offline database and makes
  * sure the three playlist tables exist, then reads that user's playlists. For each playlist, a
- * chained query finds the tracks past their own expiry. Each such track has its files deleted,
+ * second query finds the tracks past their own expiry. Each such track has its files deleted,
  * then its contributor rows, then its row. A playlist's artwork and row go only when the playlist
- * itself has expired. Deletes are started without being awaited. Failures caught by the outer try
- * are only written to the console.
+ * itself has expired and its expired tracks are gone. Every step is awaited in that order. If the
+ * tracks of one playlist fail, that playlist is kept for a later run and the next one is handled.
+ * Failures are only written to the console.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Util;
 
@@ -79,56 +81,57 @@
 
                 // This queue is never filled or read by this method.
                 List<DownloadQueue> downloadQueue = new List<DownloadQueue>();
-                // The outer await covers only this query and its continuation. The nested track,
-                // contributor and delete calls it starts finish on their own, so the method can
-                // return before they do.
-                await db.Table<tblPlaylist>().OrderByDescending(p => p.ExpirationDate).Where(p => p.UserName == currentUserName).ToListAsync().ContinueWith((tblP) =>
+                // The continuation is itself asynchronous. Unwrap, at its end, makes this await
+                // cover the nested track, contributor and delete calls too, so none of them is
+                // left running or failing unseen.
+                await db.Table<tblPlaylist>().OrderByDescending(p => p.ExpirationDate).Where(p => p.UserName == currentUserName).ToListAsync().ContinueWith(async (tblP) =>
                 {
                     if (tblP != null && tblP.Result != null && tblP.Result.Count > 0)
                     {
                         foreach (tblPlaylist playlist in tblP.Result)
                         {
-                            // Only tracks already past their own expiration date are removed.
-                            // Tracks that are still valid stay, even in an expired playlist.
-                            db.Table<tblPlaylistTrack>().OrderBy(t => t.Disc).ThenBy(t => t.Track).Where(t => t.UserName == currentUserName && t.PlaylistID == playlist.Id && t.ExpirationDate < DateTime.UtcNow).ToListAsync().ContinueWith((tblT) =>
+                            // Expired tracks are found only through their playlist, so they have
+                            // to be gone before the playlist row is.
+                            try
                             {
-
-                                if (tblT != null && tblT.Result != null && tblT.Result.Count > 0)
+                                // Only tracks already past their own expiration date are removed.
+                                // Tracks that are still valid stay, even in an expired playlist.
+                                List<tblPlaylistTrack> tracks = await db.Table<tblPlaylistTrack>().OrderBy(t => t.Disc).ThenBy(t => t.Track).Where(t => t.UserName == currentUserName && t.PlaylistID == playlist.Id && t.ExpirationDate < DateTime.UtcNow).ToListAsync();
+                                if (tracks != null && tracks.Count > 0)
                                 {
                                     // Example: an expired track and a still-valid track of this
                                     // user both name cover "x.jpg". The count for "x.jpg" is 1, so
                                     // that file is kept. The track's own unshared files are
                                     // deleted from the audio or image folder, as chosen below.
-                                    foreach (tblPlaylistTrack track in tblT.Result)
+                                    foreach (tblPlaylistTrack track in tracks)
                                     {
                                         //Delete physical files, but not those a track that stays also names
                                         foreach (var f in new[] { track.TrackCoverHighRes, track.TrackCoverLowRes, track.AudioResource })
-                                            if (db.Table<tblPlaylistTrack>().CountAsync(o => o.UserName == currentUserName && o.ExpirationDate >= DateTime.UtcNow && (o.AudioResource == f || o.TrackCoverHighRes == f || o.TrackCoverLowRes == f)).Result == 0)
+                                            if (await db.Table<tblPlaylistTrack>().CountAsync(o => o.UserName == currentUserName && o.ExpirationDate >= DateTime.UtcNow && (o.AudioResource == f || o.TrackCoverHighRes == f || o.TrackCoverLowRes == f)) == 0)
                                                 DeleteOfflinePhysicalData(Path.Combine(f == track.AudioResource ? audioPath : imagePath, f));
 
                                         //Delete track contributors
-                                        db.Table<tblPlaylistTrackContributor>().OrderByDescending(tc => tc.UpdatedDate).Where(tc => tc.UserName == currentUserName
-                                            && tc.CatalogueID == track.AlbumCode && tc.PlaylistID == track.PlaylistID && tc.DiscNo == track.Disc && tc.TrackNo == track.Track).ToListAsync().ContinueWith((tblC) =>
-                                            {
-                                                // Contributor rows are tied to a track by album
-                                                // code, playlist, disc number and track number
-                                                // together.
-                                                if (tblC != null && tblC.Result != null && tblC.Result.Count > 0)
-                                                {
-                                                    foreach (tblPlaylistTrackContributor contributors in tblC.Result)
-                                                    {
-                                                        db.DeleteAsync(contributors);
-                                                    }
-                                                }
-                                            });
+                                        // Contributor rows are tied to a track by album code,
+                                        // playlist, disc number and track number together.
+                                        List<tblPlaylistTrackContributor> trackContributors = await db.Table<tblPlaylistTrackContributor>().OrderByDescending(tc => tc.UpdatedDate).Where(tc => tc.UserName == currentUserName
+                                            && tc.CatalogueID == track.AlbumCode && tc.PlaylistID == track.PlaylistID && tc.DiscNo == track.Disc && tc.TrackNo == track.Track).ToListAsync();
+                                        foreach (tblPlaylistTrackContributor contributors in trackContributors)
+                                        {
+                                            await db.DeleteAsync(contributors);
+                                        }
 
-                                        // This delete is started right after the contributor
-                                        // query, so the track row may go before its contributor
-                                        // rows.
-                                        db.DeleteAsync(track);
+                                        // The track row goes last, so a run that stops earlier
+                                        // finds the track and its contributors again.
+                                        await db.DeleteAsync(track);
                                     }
                                 }
-                            });
+                            }
+                            catch (Exception ex)
+                            {
+                                // The playlist is kept, so a later run can retry its tracks.
+                                Console.WriteLine(ex.Message);
+                                continue;
+                            }
 
                             //Finally delete the playlist
                             if (playlist.ExpirationDate < DateTime.UtcNow)
@@ -139,13 +142,12 @@
                                 // The high-res and low-res artwork are stored as two separate
                                 // files, so each is deleted by name.
                                 DeleteOfflinePhysicalData(Path.Combine(imagePath, playlist.ArtworkLowResResource));
-                                // This runs without waiting for the track continuation above, so
-                                // the playlist row can be removed before its tracks are.
-                                db.DeleteAsync(playlist);
+                                // Reached only after every expired track above has been removed.
+                                await db.DeleteAsync(playlist);
                             }
                         }
                     }
-                });
+                }).Unwrap();
             }
             catch (Exception ex)
             {
